Code that shows or reacts to hero availability has no way to learn that a cooldown has finished. An active cooldown disappears silently whether it is ticked out or cleared, and off cooldowns vanish during the god round without any hint of which heroes were affected. Callers have to query every hero before and after each round. Let other code be told, with the hero ID, when an active cooldown ends, and when an off cooldown runs out, including its side. Moving a hero between active and off cooldown is not an ending. Counts and return values must stay as they are.

The component keeps the rounds, but it keeps the interesting moment to itself. In every path that ends a cooldown the entry is simply dropped from a dictionary. RemoveCooldown does so and returns true, ToggleCooldown does so and returns nothing, SetCooldown does so when the stored value is negative, and TickCooldown does so when the count falls below zero. Only the direct caller has any chance of noticing, and often not even that one.

TickCooldown shows the gap well. It returns false when the count drops below zero and the entry goes, and it also returns false at the bottom, when the hero has no entry at all. A caller that ticks a hero therefore cannot tell "this hero has just become free" from "this hero was free all along" without asking IsOnCooldown first. Anything that wants to react once, at the ending, has to keep its own copy of the earlier state.

TickOffCooldowns is worse, because it works on a whole side and returns void. Suppose the light table holds hero 3 with 0 rounds and hero 8 with 1 round. A call with true takes hero 3 to -1 and removes it, and takes hero 8 to 0 and keeps it. The caller gets nothing back. To find out that hero 3 is done it would have to read every hero's off cooldown before and after the call.

I could change return types, for instance let TickOffCooldowns return the heroes it dropped. That helps only the code that ticks, while the code that wants to know is probably a display or a selection screen somewhere else. It also does nothing for SetCooldown and ToggleCooldown, which return nothing today. Giving TickCooldown a third outcome would break callers that use its bool. So I want events, which leave every signature and return value alone.

Two events fit the two tiers: CooldownEnded with the hero ID, and OffCooldownEnded with the hero ID and the side. One combined event would need a further argument to say which tier it means, and listeners would have to filter on it. The side travels as a bool with true for light, because that is already what the godSide argument means when it selects a table, so nobody has to learn a second convention.

The events belong to the component and are not static. Other code reaches the component through the static instance, so a listener subscribes there once Awake has run. If a new component takes over as instance, its events start empty and the listener has to subscribe again. I accept that, since static events would keep references to destroyed listeners across scene loads, which is a harder fault to find than a missing subscription.

For active cooldowns I want a single place that removes an entry and raises the event, and RemoveCooldown is the natural one. It already checks IsOnCooldown and returns whether there was anything to remove. ToggleCooldown and TickCooldown can call it in place of touching the dictionary. The event is raised after the entry is gone, so a listener that asks IsOnCooldown for that hero gets false, which is what it expects at that moment.

SetCooldown needs more care. At present it writes the value first, whatever it is, and then removes the entry if the value is negative. With hero 5 absent, SetCooldown(5, -1) stores -1 and immediately removes it. If I merely raised an event at that removal, it would announce the end of a cooldown that never existed. Testing rounds before anything is stored avoids this: a negative value goes to RemoveCooldown, which finds no entry for hero 5 and stays quiet.

Once the negative case leaves early, the rest of SetCooldown is a plain store. The indexer assignment overwrites an existing key and adds a missing one, so the separate Add branch has no work left. The results match today's: SetCooldown(5, 0) still keeps hero 5 on cooldown with 0 rounds, SetCooldown(5, 2) stores 2, and a negative value leaves no entry. Only the announcement for a hero that really was on cooldown is new.

Take hero 5 after SetCooldown(5, 2). Today three ticks give 1 and true, 0 and true, then -1, removal and false, and a fourth tick gives false as well. With the event in place the values and results are identical, but the third tick raises CooldownEnded with 5 and the fourth raises nothing. The two meanings of false are now distinguishable for anyone who listens.

Listeners can call back into the manager, and that matters most in TickOffCooldowns. Raising the event in the middle of the loop would let a listener move a hero whose copied key is still waiting its turn. I collect the finished heroes first and raise the event after the whole side has been counted down. A listener then sees a consistent table, and an exception in a listener cannot leave half a side unticked. I test the event for null on each pass, because a listener may unsubscribe while it is being called.

The loop now works on the one table that godSide selects, where today it looks each hero up in light first and then in dark. That makes the reported side exactly the table the entry came from. The two forms could differ only if a hero sat in both off tables at once. Moving a hero to one side should take it off the other, so that state probably never arises, but it is worth confirming. For the light table with heroes 3 and 8 above, the counts come out the same and OffCooldownEnded fires once, with 3 and true.

Re-entry has one visible effect in TickCooldown. If a listener answers CooldownEnded by calling SetCooldown for the same hero, the tick still returns false although the hero is on cooldown again. I think that is right, because the return value describes the cooldown that was ticked, and IsOnCooldown gives the current state. A comment there says so. Moving a hero between the tiers raises neither event, since the remaining rounds are only carried across, and the comments on the events state that.

A test should pin down the third tick of a two-round cooldown raising the event exactly once, and a tick for an absent hero raising nothing. It should cover RemoveCooldown, ToggleCooldown and a negative SetCooldown on a hero with an entry, each raising once, and a negative SetCooldown without an entry staying silent. For the off tables it should check the ID and side for both values of godSide, and that a listener which changes cooldowns during the call does not upset the count of the others.

@@ -4,8 +4,10 @@
  * per TickCooldown call. MoveToOffCooldown moves a hero's remaining count into the light or dark
  * table, and MoveFromOffCooldown moves it back. Off cooldowns lose one round per TickOffCooldowns
  * call, one side per call. Other code reaches the component through the static instance, so the
- * tables exist only after Awake has run.
+ * tables exist only after Awake has run. CooldownEnded and OffCooldownEnded tell listeners when a
+ * hero's cooldown in either tier is over; subscribe to them on the instance after Awake as well.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     /// gets true.
     /// </summary>
     private Dictionary<int, int> lightOffCooldownData;
+
+    /// <summary>
+    /// Raised with the hero ID when an active cooldown ends, either because it was ticked below 0
+    /// or because it was cleared by RemoveCooldown, ToggleCooldown or a negative SetCooldown. The
+    /// entry is already gone when listeners run. Not raised by MoveToOffCooldown, which only
+    /// carries the rounds over.
+    /// </summary>
+    public event Action<int> CooldownEnded;
+    /// <summary>
+    /// Raised with the hero ID and the side (true for light, false for dark) when TickOffCooldowns
+    /// takes an off cooldown below 0. Not raised when a hero is moved to the other side or back to
+    /// the active cooldowns.
+    /// </summary>
+    public event Action<int, bool> OffCooldownEnded;
 
     void Awake()
     {
@@ -42,21 +58,16 @@
     /*Set cooldowns for the heros*/
     public void SetCooldown(int heroID, int rounds)
     {
-        if (cooldownData.ContainsKey(heroID))
-        {
-            cooldownData[heroID] = rounds;
-        }
-        else
-        {
-            cooldownData.Add(heroID, rounds);
-        }
-
-        // A negative value removes the entry at once, so SetCooldown(id, -1) clears a cooldown,
-        // while SetCooldown(id, 0) keeps the hero on cooldown.
-        if (cooldownData[heroID] < 0)
-        {
-            cooldownData.Remove(heroID);
-        }
+        // A negative value is never stored, so SetCooldown(id, -1) clears a cooldown, while
+        // SetCooldown(id, 0) keeps the hero on cooldown. RemoveCooldown raises CooldownEnded only
+        // if the hero had a cooldown to clear.
+        if (rounds < 0)
+        {
+            RemoveCooldown(heroID);
+            return;
+        }
+
+        cooldownData[heroID] = rounds;
     }
 
     /*Gets the current cooldown for the hero*/
@@ -89,6 +100,12 @@
         if (IsOnCooldown(heroID))
         {
             cooldownData.Remove(heroID);
+
+            // Raised after the removal, so a listener that asks IsOnCooldown gets false.
+            if (CooldownEnded != null)
+            {
+                CooldownEnded(heroID);
+            }
             return true;
         }
         return false;
@@ -99,7 +116,7 @@
         //Remove the hero
         if (IsOnCooldown(hero))
         {
-            cooldownData.Remove(hero);
+            RemoveCooldown(hero);
         }
         //Add the hero
         else
@@ -121,51 +138,47 @@
             cooldownData[heroID] = cooldownData[heroID] - 1;
             if (cooldownData[heroID] < 0)
             {
-                cooldownData.Remove(heroID);
+                // The result is false even if a CooldownEnded listener sets a new cooldown for
+                // this hero, because it describes the cooldown that was ticked.
+                RemoveCooldown(heroID);
                 return false;
             }
             else { return true; }
         }
 
+        // The hero was not on cooldown, so nothing ended and CooldownEnded is not raised.
         return false;
     }
 
     /*Called every god round, Reduce all the off cooldowns*/
     public void TickOffCooldowns(bool godSide)
     {
+        // true selects the light table and false selects the dark table.
+        Dictionary<int, int> offCooldownData = godSide ? lightOffCooldownData : darkOffCooldownData;
+
         // The keys are copied into a list first, because the loop changes and removes dictionary
         // entries, which a live key enumeration does not allow.
-        List<int> itemsToCheck = new List<int>();
-
-        // true selects the light table and false selects the dark table.
-        if (godSide)
-        {
-            itemsToCheck.AddRange(lightOffCooldownData.Keys);
-        }
-        else if (!godSide)
-        {
-            itemsToCheck.AddRange(darkOffCooldownData.Keys);
-        }
+        List<int> itemsToCheck = new List<int>(offCooldownData.Keys);
+        List<int> endedHeroes = new List<int>();
 
         foreach (int hero in itemsToCheck)
         {
-            // Each hero is looked up in light first, then dark. An entry whose count drops below 0
-            // is removed, the same rule TickCooldown uses.
-            if (lightOffCooldownData.ContainsKey(hero))
-            {
-                lightOffCooldownData[hero]--;
-                if (lightOffCooldownData[hero] < 0)
-                {
-                    lightOffCooldownData.Remove(hero);
-                }
-            }
-            else if (darkOffCooldownData.ContainsKey(hero))
-            {
-                darkOffCooldownData[hero]--;
-                if (darkOffCooldownData[hero] < 0)
-                {
-                    darkOffCooldownData.Remove(hero);
-                }
+            // An entry whose count drops below 0 is removed, the same rule TickCooldown uses.
+            offCooldownData[hero]--;
+            if (offCooldownData[hero] < 0)
+            {
+                offCooldownData.Remove(hero);
+                endedHeroes.Add(hero);
+            }
+        }
+
+        // Listeners run only after the whole side has been ticked, so they can safely move heroes
+        // or set cooldowns.
+        foreach (int hero in endedHeroes)
+        {
+            if (OffCooldownEnded != null)
+            {
+                OffCooldownEnded(hero, godSide);
             }
         }
     }
